The main window tests check the happy paths only partly. Several tests look at the toolbar buttons but not the matching menu items. Nothing checks the following:
- the editor buttons are on when the settings file exists;
- the Stop toolbar button works like Stop Now;
- a second start after a stop launches a fresh server;
- the old server really ends on restart;
- closing while idle or after a stop closes without the warning;
- the second close attempt shows the warning again.

Broken menu or button states, and a leftover server process, could slip through. The suite should cover the whole start, stop, restart and close cycle from both the toolbar and the menu.

This test class drives the main window through a harness. It opens the form, clicks named items, queues answers for message boxes, and pumps the message loop until a condition holds. The results are read from the status label, from the Enabled flags through On, and from the console text through Output. The existing cases cover opening idle, a missing server, missing settings, start, stop, restart, closing while running, and the about box. Each of them stops a little short of what its name promises. I want to close those gaps without loosening any check that is already there.

The clearest gap is in StopNowEndsTheServerAndClearsTheConsole. After the stop it asserts that StartButton and StartMenu are on. It asserts only that StopButton and RestartButton are off, and never looks at StopMenu or RestartMenu. OpensIdle already checks all four on the idle form. So a window that re-enabled Start correctly but left the Stop menu item enabled after stopping would pass today. I will use the same four-way check there that OpensIdle uses. I will also assert that Form.Console.IsProcessRunning is false, because the test currently trusts only the process handle it kept and the status text.

OpensIdle itself says nothing about the settings editor. The missing-settings test states that without settings.xml both ways into the editor must be off. That implies the opposite when the file is present. No test pins that down, so a window that always disabled ServerSettingsButton and SettingsButton would pass everything. I will add a positive check on both in OpensIdle, where the copied settings file is intact. I will also check that the console reports no running process before anything has been started.

WithoutSettingsBothWaysIntoTheEditorAreOff starts the server and proves it keeps running after its no-settings message. It never stops it again. The stop path without settings is worth one more step. I will keep the Process, click StopNow, pump until it has exited, and expect "Idle". The editor should still be off afterwards, because the settings file is still missing. That guards against a stop handler that blindly re-enables the editor buttons.

The stop test uses StopNow only. The toolbar StopButton is asserted as enabled or disabled in several places but is never clicked. StartButton, by contrast, is clicked in some tests and StartNow in others, so both start routes are exercised. I will add a StopButton case that mirrors the StopNow test. It starts, waits for "Server name: My Server", keeps the process, clicks StopButton and waits for exit. Then it expects an empty console, "Idle", and the full idle set of Enabled flags. This is a separate test rather than a parameter on the existing one. The file has no theory data anywhere, and separate facts keep each failure pointing at one entry point.

The next missing case is a second start after a stop. The stop clears the console, so a second StartNow has to print the settings lines again into an empty console and launch a new process. The new test records the first process and its Id before stopping. I take the Id first so I don't depend on reading Id from an exited process. It then waits for exit, starts again and waits for "Loaded module: mysql.dll". The existing comment says that line is printed last, so it proves every setting was read again. Finally the test asserts a different Id, a running process, "Server Running..." and the running set of Enabled flags. A window that kept a stale Process reference after a stop, or left Start enabled on the second run, would fail here.

RestartNowRunsANewServerAfterTwoSeconds already checks the countdown text, "Server will restart in 2 Seconds.", and waits up to 5000 ms for a different process Id whose output contains "Max players". It does not prove that the first server ended. A restart that started a second server beside the first would satisfy every current assertion, since the Id differs and the new console prints "Max players". So I will keep the first Process object alongside its Id. After the restart I will assert that it has exited. No extra pumping is needed, because the wait for the new server already covers the stop and the two-second delay. I will also check the Enabled flags in the running state, which this test omits today.

To illustrate the restart gap: suppose the first server has Id 4120, and after clicking RestartNow a new one appears with Id 4188 while 4120 keeps running. Under the present lines, first is 4120 and the condition `Form.Console.CurrentProcess.Id != first` is true. The output contains "Max players", the status is "Server Running..." and IsProcessRunning is true, so the test passes. Under the new lines, old.HasExited is false for process 4120 and the test fails, which is the behaviour I want.

Closing has only one case today, with a running server. The cancel-then-OK sequence there is good, but the opposite side is untested. With nothing running, closing should not show the warning at all. The file's own header says answers are queued before any step that raises a message box. I lean on that: the idle close test queues nothing, calls Form.Close, pumps 300 ms like the running case, and expects the form disposed or hidden. I also want the same after a start and stop cycle. A window that decides whether to warn from a flag set at start and never cleared at stop would warn on that close. That case starts, waits for the server line, stops, waits for exit, and then closes with nothing queued.

In ClosingWhileTheServerRunsAsksFirst, the first close captures the caption and asserts "Warning". The second close queues a bare Answer("OK"), so the caption of that box is not checked. A window that showed some other message on the second attempt would still pass. I will reset caption to null and capture it again on the OK answer. After the server exits I will assert "Warning" once more. The existing comment about OK ending the server and closing the form stays true.

AboutShowsItsMessage checks only the caption, "About this program.". The about box should not disturb anything else. I will add that the form is still visible, the status is still "Idle", and Start is still enabled on both the button and the menu. This is cheap and catches a handler that accidentally closes or resets the window.

The header comment describes how results are read. It mentions "the Enabled flags of the items", which is vague now that nearly every state check covers both the toolbar buttons and the menu items. It should also state the convention the idle-close tests rely on: a step with nothing queued is expected to show no box. I will reword it to say both things. The rest of its text remains accurate.

On edge cases: the Id comparison in the second-start test could in theory collide if the operating system reused an Id immediately. The restart test already accepts that risk with the same comparison, so I stay consistent with it. Every new wait uses PumpUntil with its default limit, except the restart, which keeps its 5000 ms. The Pump(200) after each stop matches the existing stop test, giving the form time to clear the console and update its labels after the process exits.

None of this touches the harness or the form. I only call members the file already uses: Open, Click, Answer, Pump, PumpUntil, On, Output, Status, Form.Close, Form.Visible, Form.IsDisposed and the two console members. The control names I click, StartNow, StopNow, StartButton and StopButton, already appear in the file. No existing assertion is removed or weakened; each one is either kept as it is or replaced by a stricter superset.

@@ -2,8 +2,9 @@
  * Checks how the main window starts up, runs the server now, stops it, restarts it and handles a
  * close, using the server copied into each test's folder. A test deletes a copied file before Open
  * to reach the missing-server or missing-settings path. Answer is queued before any step that
- * raises a message box, and results are read from the status label, the Enabled flags of the items
- * and the console text.
+ * raises a message box, so a step with nothing queued is expected to show none. Results are read
+ * from the status label, the Enabled flags of both the toolbar buttons and the menu items, and the
+ * console text.
  */
 using System.IO;
 using Xunit;
@@ -20,6 +21,9 @@
             Assert.Equal("Idle", Status);
             Assert.True(On("StartButton") && On("StartMenu"));
             Assert.False(On("StopButton") || On("StopMenu") || On("RestartButton") || On("RestartMenu"));
+            // With settings.xml in place both ways into the editor are on, and nothing runs yet.
+            Assert.True(On("ServerSettingsButton") && On("SettingsButton"));
+            Assert.False(Form.Console.IsProcessRunning);
         }
 
         [Fact]
@@ -51,6 +55,13 @@
             // that it started.
             Pump(500);
             Assert.True(Form.Console.IsProcessRunning);
+            // Stopping works the same without settings, and the editor stays off afterwards.
+            System.Diagnostics.Process server = Form.Console.CurrentProcess;
+            Click("StopNow");
+            PumpUntil(() => server.HasExited);
+            Pump(200);
+            Assert.Equal("Idle", Status);
+            Assert.False(On("ServerSettingsButton") || On("SettingsButton"));
         }
 
         [Fact]
@@ -81,7 +92,46 @@
             Assert.Equal("", Output);
             Assert.Equal("Idle", Status);
             Assert.True(On("StartButton") && On("StartMenu"));
-            Assert.False(On("StopButton") || On("RestartButton"));
+            Assert.False(On("StopButton") || On("StopMenu") || On("RestartButton") || On("RestartMenu"));
+            Assert.False(Form.Console.IsProcessRunning);
+        }
+
+        [Fact]
+        public void StopButtonEndsTheServerLikeStopNow()
+        {
+            Open();
+            Click("StartNow");
+            PumpUntil(() => Output.Contains("Server name: My Server"));
+            System.Diagnostics.Process server = Form.Console.CurrentProcess;
+            Click("StopButton");
+            PumpUntil(() => server.HasExited);
+            Pump(200);
+            Assert.Equal("", Output);
+            Assert.Equal("Idle", Status);
+            Assert.True(On("StartButton") && On("StartMenu"));
+            Assert.False(On("StopButton") || On("StopMenu") || On("RestartButton") || On("RestartMenu"));
+        }
+
+        [Fact]
+        public void StartNowAfterStopRunsAFreshServer()
+        {
+            Open();
+            Click("StartNow");
+            PumpUntil(() => Output.Contains("Loaded module: mysql.dll"));
+            System.Diagnostics.Process first = Form.Console.CurrentProcess;
+            int firstId = first.Id;
+            Click("StopNow");
+            PumpUntil(() => first.HasExited);
+            Pump(200);
+            // The second start must launch a new process and print its settings again into the
+            // console that the stop cleared.
+            Click("StartNow");
+            PumpUntil(() => Output.Contains("Loaded module: mysql.dll"));
+            Assert.NotEqual(firstId, Form.Console.CurrentProcess.Id);
+            Assert.True(Form.Console.IsProcessRunning);
+            Assert.Equal("Server Running...", Status);
+            Assert.False(On("StartButton") || On("StartMenu"));
+            Assert.True(On("StopButton") && On("StopMenu") && On("RestartButton") && On("RestartMenu"));
         }
 
         [Fact]
@@ -90,7 +140,8 @@
             Open();
             Click("StartButton");
             PumpUntil(() => Output.Contains("Max players"));
-            int first = Form.Console.CurrentProcess.Id;
+            System.Diagnostics.Process old = Form.Console.CurrentProcess;
+            int first = old.Id;
             Click("RestartNow");
             Assert.Equal("Server will restart in 2 Seconds.", Status);
             // The restart waits two seconds, so 5000 ms covers the stop, the wait and the new
@@ -98,6 +149,37 @@
             PumpUntil(() => Form.Console.CurrentProcess.Id != first && Output.Contains("Max players"), 5000);
             Assert.Equal("Server Running...", Status);
             Assert.True(Form.Console.IsProcessRunning);
+            // The first server must really have ended rather than been left running beside the new
+            // one, and the controls must be back in the running state.
+            Assert.True(old.HasExited);
+            Assert.False(On("StartButton") || On("StartMenu"));
+            Assert.True(On("StopButton") && On("StopMenu") && On("RestartButton") && On("RestartMenu"));
+        }
+
+        [Fact]
+        public void ClosingWhileIdleClosesWithoutAsking()
+        {
+            Open();
+            // No answer is queued: with no server running the form must close without the warning.
+            Form.Close();
+            Pump(300);
+            Assert.True(Form.IsDisposed || !Form.Visible);
+        }
+
+        [Fact]
+        public void ClosingAfterStopClosesWithoutAsking()
+        {
+            Open();
+            Click("StartNow");
+            PumpUntil(() => Output.Contains("Server name: My Server"));
+            System.Diagnostics.Process server = Form.Console.CurrentProcess;
+            Click("StopNow");
+            PumpUntil(() => server.HasExited);
+            Pump(200);
+            // Once the server is stopped the warning must no longer be shown on close.
+            Form.Close();
+            Pump(300);
+            Assert.True(Form.IsDisposed || !Form.Visible);
         }
 
         [Fact]
@@ -115,9 +197,11 @@
             Pump(300);
             Assert.Equal("Warning", caption);
             Assert.True(Form.Visible && Form.Console.IsProcessRunning);
-            Answer("OK");
-            Form.Close();
-            PumpUntil(() => server.HasExited);
+            caption = null;
+            Answer("OK", c => caption = c);
+            Form.Close();
+            PumpUntil(() => server.HasExited);
+            Assert.Equal("Warning", caption);
             Assert.True(Form.IsDisposed || !Form.Visible);
         }
 
@@ -129,6 +213,10 @@
             Answer("OK", c => caption = c);
             Click("aboutThisProgramToolStripMenuItem");
             Assert.Equal("About this program.", caption);
+            // The about box must leave the form open and idle.
+            Assert.True(Form.Visible);
+            Assert.Equal("Idle", Status);
+            Assert.True(On("StartButton") && On("StartMenu"));
         }
     }
 }
